Sharing a case report is fragile around the screenshot step. If the screenshot file never appears, the wait never ends. The QR code then stays drawn on top of the UI and the user gets no feedback. Tapping share twice starts two overlapping captures. Every share leaves another report PNG in the app's data folder that is never cleaned up. Because the file name uses the 12-hour clock, a morning and an afternoon capture on the same day can get the same name. That lets an old file be shared as if it were new.

Report sharing should capture one complete, fresh screenshot at a time. It should give up with a visible notice when the capture fails, and it should not pile up old screenshots.

Today ShareReport and the ShareCase path through ShareReceive each build a name of the form "report" plus DateTime.Now formatted with "yyyyMMddhhmmss" plus ".png". Each then starts the SavePhoto coroutine on the facade. SavePhoto shows the QR code and calls Application.CaptureScreenshot. It then loops on GlobalMethods.FileExists(path), waiting 0.05 seconds each round. Only when the file exists does it hide the QR code and build the share content.

The loop has no exit other than the file appearing. If the capture never writes the file, for example because storage is full or the path is not writable, the coroutine polls for the rest of the session. Nothing tells the user, and ShowQRCode(false) is never reached. The QR image stays enabled as the last sibling, drawn over the rest of that UI level. I want the wait bounded. When it runs out, the QR code should be hidden and a notice shown through the same WarningView route that ShareResultHandler already uses.

The exit condition is also weak. FileExists can turn true as soon as the file is created, which may be before the PNG is fully written. The image path could then be handed to the share list while the file is still growing. I plan to treat the file as complete only when it exists, has a non-zero length, and that length is unchanged since the previous poll. Reading the length needs System.IO.FileInfo. I will fully qualify it, the way the file already writes UnityEngine.UI.Image, so no new using is needed and no name clash with the other imported namespaces can arise.

The name format causes a quieter problem. "hh" is the 12-hour hour, so a capture at 02:05:09 and one at 14:05:09 on the same day both produce report…020509.png. If the earlier file is still there, FileExists is true at once and the old screenshot gets shared under the new case's links. Switching to "HH" makes the name carry the 24-hour hour. The 14:05:09 capture then contributes 140509 instead of 020509. The comment that explains the hour needs rewriting to match. The name is only a local file name passed to the SDK, so no server or saved format depends on it.

Nothing guards against starting a second capture while one is pending. Two taps on the report share start two coroutines. They fight over ShowQRCode, write two files and open the platform list twice. On the ShareCase path the second call also rewrites GlobalInformation.cur_Case.Id while the first capture is still waiting. The first capture then reads the new id when it builds its links. I will keep a single in-progress flag. A request that arrives while a capture is running is ignored. ShareReceive checks the flag before it touches cur_Case.Id, so an ignored request does not change the current case either.

The flag must not get stuck, or report sharing would stop working for the rest of the session. SavePhoto can throw in several places: ShowQRCode dereferences QRCode, which is null if the QRCodeImage child was missing, and the content building dereferences GlobalInformation.cur_Case. I wrap the capture and wait phase in try/finally and clear the flag in the finally. C# allows yield return inside the try of a try/finally in an iterator, as long as there is no catch. The flag is therefore released once the wait ends, whether it succeeded, timed out or threw. The content building after it stays outside the try. A null current case still fails exactly as it does now, but it no longer blocks later shares. I rewrite the comment above that part so it still describes what holds there.

I considered clearing the flag from the share result callback instead. ShareResultHandler only runs when the SDK reports back, and a dismissed or failed platform list might never report. Tying the flag to the capture alone is simpler and cannot deadlock. The share list itself is modal, so overlapping shares after capture are not a real concern.

For the old files, every capture writes a new PNG into Application.persistentDataPath and nothing ever deletes one. I considered deleting the file from ShareResultHandler when the share finishes. A receiving app may still be reading the image when Success or Cancel arrives, so deleting there risks a broken share. Deleting earlier report*.png files at the start of the next capture avoids that race. It also clears leftovers from earlier sessions and removes any same-named file before capturing. By then the previous share is long over, because the user had to come back and ask for a new one. Failures to list or delete are swallowed so that cleanup can never stop a share. A file that cannot be removed is simply tried again next time.

ShareReport and ShareReceive carry identical name-building code, so I fold the shared steps into one private method. That method checks the flag, sets it, cleans up old reports, builds the name and starts the coroutine. Both entry points call it. The notifier names "ShareReport", "ShareCase" and "ShareAPP" and the Excute dispatch stay as they are. CaseView sends ShareCase with curId, ResultALLView sends ShareReport with a null body, and both keep working unchanged. ShareAPP does not capture anything and is untouched.

For the timeout I pick five seconds, counted in poll intervals of 0.05 seconds, so roughly a hundred polls. That is generous for writing one screen-sized PNG and short enough that a user waiting on a frozen overlay gets an answer. Both numbers become named constants next to the fields so the comment in the loop can refer to them. The loop still uses WaitForSeconds, as today, so it follows the game's time scale just as the current polling does.

Here is how a normal capture at 14:05:09 runs. Today the file report…020509.png is polled until it exists and is shared at once, with the QR code hidden. With the change, any older report PNGs are deleted and report…140509.png is captured. It is shared after two consecutive polls see the same non-zero length, and the QR code is hidden first. If the file never appears, today the coroutine polls forever with the QR code on top. With the change, after about five seconds the QR code is hidden, "截图 失败!" appears in WarningView, and the next share request is accepted again.

A test should pin down several things. A second ShareReport during a pending capture starts nothing and leaves cur_Case.Id alone on the ShareCase path. A missing file ends in the failure notice with the QR image disabled. An exception during capture still allows a later share. The generated name uses the 24-hour hour. Report PNGs from earlier captures are gone after the next capture starts, while unrelated files in persistentDataPath are not matched by the report*.png pattern and stay. The class header comment should also mention the single capture, the timeout and the cleanup, so it keeps describing what the class does.

@@ -1,7 +1,9 @@
 /*
  * Handles share notifications arriving through Excute. ShareAPP shares a fixed app image with
  * links that carry the current case id. ShareReport and ShareCase first capture a screenshot in a
- * coroutine, with the QR code overlaid, and then share that file. Each share sets task_name and
+ * coroutine, with the QR code overlaid, and then share that file. Only one capture runs at a time,
+ * a capture that does not produce a complete file within a few seconds is given up with a notice,
+ * and report screenshots left by earlier captures are deleted first. Each share sets task_name and
  * routes the SDK result to ShareResultHandler, which shows a notice in WarningView. The
  * constructor looks up the ShareSDK component and the QR code, so GameManager and a QRCodeImage
  * child of the UI root must exist first.
@@ -26,6 +28,14 @@
 
   private Transform QRCode;
 
+  // Set while a report screenshot is being captured, so a second request is ignored until the
+  // capture has finished, timed out or failed.
+  private bool isCapturing = false;
+  // Seconds to wait for a complete screenshot file before the capture is given up.
+  private const float captureTimeout = 5f;
+  // Seconds between two checks of the screenshot file.
+  private const float capturePollInterval = 0.05f;
+
   public ShareCommand () {
     if (null == shareSDK) {
       // Fetches the ShareSDK component and caches the QR code transform that SavePhoto toggles.
@@ -36,19 +46,20 @@
 
   // 接收游戏的截图并分享
   public void ShareReceive(string caseid) {
-    // A null or empty case id cancels the share; otherwise the id is written into the current
-    // case, which must already exist.
+    // A null or empty case id cancels the share, and so does a capture that is still running, so
+    // the case id used by that capture is not replaced. Otherwise the id is written into the
+    // current case, which must already exist.
     if (string.IsNullOrEmpty(caseid)) {
       return;
     }
+    if (isCapturing) {
+      return;
+    }
 
     GlobalInformation.cur_Case.Id = caseid;
     GlobalInformation.isFirstLoadMain = false;
 
-    // hh is the 12-hour clock hour, so a capture at 14:05:09 contributes 020509 to the name.
-    string photoname = "report" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".png";
-
-    Facade.Instance.StartCoroutine(SavePhoto(photoname));
+    StartReportCapture();
   }
 
   /// <summary>
@@ -82,16 +93,41 @@
   private IEnumerator SavePhoto(string name) {
 
     // The QR code is shown before the capture so it appears in the screenshot, and it is hidden
-    // again once the file exists.
-    ShowQRCode(true);
+    // again once the file is complete or the wait has been given up.
     string path = Application.persistentDataPath + "/" + name;
-    Application.CaptureScreenshot(name);
-    // The screenshot file is written after the call returns, so it is polled every 0.05 seconds
-    // before being used as the image path.
-    while (!GlobalMethods.FileExists(path)) {
-      yield return new WaitForSeconds(0.05f);
-    }
-    ShowQRCode(false);
+    bool captured = false;
+    try {
+      ShowQRCode(true);
+      Application.CaptureScreenshot(name);
+      // The screenshot file is written after the call returns, so it is polled every
+      // capturePollInterval seconds. It counts as complete once it exists with a non-zero length
+      // that is unchanged since the previous poll; after captureTimeout seconds the wait ends.
+      float waited = 0f;
+      long lastLength = -1;
+      while (waited < captureTimeout) {
+        yield return new WaitForSeconds(capturePollInterval);
+        waited += capturePollInterval;
+        if (!GlobalMethods.FileExists(path)) {
+          continue;
+        }
+        long length = new System.IO.FileInfo(path).Length;
+        if (length > 0 && length == lastLength) {
+          captured = true;
+          break;
+        }
+        lastLength = length;
+      }
+      ShowQRCode(false);
+    } finally {
+      // Released even when the capture fails with an exception, so later shares are not blocked.
+      isCapturing = false;
+    }
+
+    if (!captured) {
+      WindowInfo failInfo = new WindowInfo("截图 失败!", null, null);
+      Facade.Instance.ExcuteToView(new INotifier("WarningView", "ShowWarningView", failInfo));
+      yield break;
+    }
 
     task_name = "reportShare";
     shareSDK.shareHandler = ShareResultHandler;
@@ -101,6 +137,7 @@
     content.SetShareType(ContentType.Image);
     content.SetTitle("杏林学堂 互动式病例学习平台");
     // From here on the current case must be non-null, because its id is appended to every link.
+    // The capture flag is already released, so a failure here does not block later shares.
     content.SetTitleUrl(aimUrl + "&case_id="+ GlobalInformation.cur_Case.Id);
     content.SetSiteUrl(aimUrl + "&case_id=" + GlobalInformation.cur_Case.Id);
 
@@ -135,9 +172,48 @@
   /// 对病历报告截图，分享出去
   /// </summary>
   private void ShareReport(){
-    string photoname = "report" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".png";
+    StartReportCapture();
+  }
+
+  /// <summary>
+  /// 开始截图，同一时间只进行一次
+  /// </summary>
+  private void StartReportCapture() {
+    // A request that arrives while a capture is running is ignored.
+    if (isCapturing) {
+      return;
+    }
+    isCapturing = true;
+
+    DeleteOldReports();
+
+    // HH is the 24-hour clock hour, so a capture at 14:05:09 contributes 140509 to the name and
+    // does not clash with one taken at 02:05:09 on the same day.
+    string photoname = "report" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
 
     Facade.Instance.StartCoroutine(SavePhoto(photoname));
+  }
+
+  /// <summary>
+  /// 删除之前留下的病历报告截图
+  /// </summary>
+  private void DeleteOldReports() {
+    // Every capture writes a new report*.png into persistentDataPath. Earlier ones have already
+    // been handed to the platform list, so they are removed before the next capture. A file that
+    // cannot be deleted is left for the next attempt, and cleanup never stops the share.
+    string[] files;
+    try {
+      files = System.IO.Directory.GetFiles(Application.persistentDataPath, "report*.png");
+    } catch (Exception) {
+      return;
+    }
+    foreach (string file in files) {
+      try {
+        System.IO.File.Delete(file);
+      } catch (Exception) {
+        continue;
+      }
+    }
   }
 
 
